Connecting to the cartridge always means scanning the serial ports: the last port that worked is tried first, then every port the system lists. Nobody can say "the device is on this port" and skip the scan. The scan opens every other serial device on the machine, and when it fails the only message is "device not detected", with no hint of which port was meant or why it failed. Users should be able to name the port for both normal and bootloader connections, get a failure that names that port and keeps its cause, and read back which port a found device is on.

Today `search(bool boot_loader)` is the only way to get a `Device`. It first tries `port_cash` if one is cached, then walks `SerialPort.GetPortNames()`. It builds a `Device` on each port and treats any constructor exception as "not on this port". When every port fails it throws `new Exception("device not detected")` and drops all the individual errors. The public entry points `searchDevice()` and `searchBootLoader()` just forward to it. A caller that already knows the port has no way to say so. Once a `Device` exists, nothing tells the caller which port it came from. The constructor receives `port_name` but only passes it on to `DeviceControl` and never keeps it.

The need therefore has two sides. The caller needs a way to hand in a port name and have only that port tried. The found device needs to report its port, so a UI can show it or remember it and pass it back next time. Without the second part the first is hard to use, because the scan picks a port silently.

One option would be to set `port_cash` from outside and then call the normal search. But a failure on the cached port falls through to a full scan, so the "only this port" promise would not hold. The error would also still be the generic one. I would rather add separate overloads, `searchDevice(string port_name)` and `searchBootLoader(string port_name)`. Both forward to a new `search(string port_name, bool boot_loader)`. It tries exactly one port. On success it updates `port_cash`, the same way a successful scan does, so a later parameterless search starts from the right place. On failure it throws an exception whose message names the port and whose inner exception is the original cause. For an explicit port, discarding the cause the way the scan does would throw away the one useful piece of information.

I do not check the name against `GetPortNames()` first. Port names on Windows compare case-insensitively, so a strict list check could reject "com3" even though opening it would work. An unlisted port also fails naturally when `DeviceControl` tries to open it, and that failure becomes the inner exception. A null port name falls back to the ordinary scan. A settings field meaning "auto" can then be passed straight through without a separate branch at the call site.

To report the port I keep the name in a new private field. The constructor sets it with `this.port_name = port_name;` right after the control channel is opened. The field has the same name as the constructor parameter, hence the `this.`. I expose it as a read-only `PortName` property next to `Control` and `Profile`. Every path sets it, because all of them go through that constructor: the cached-port try, the scan, and the new single-port search.

Examples: with a device answering on COM3, `searchDevice("COM3")` returns a `Device` whose `PortName` is "COM3" and leaves `port_cash` as "COM3". Today the only option is `searchDevice()`, which may first try a stale cached port such as COM5 and then open the other ports in turn until it reaches COM3. If nothing answers on COM3, the new call throws "device not detected on COM3" with the open or ID-query error as its inner exception, and no other port is touched. The scan would instead throw the bare "device not detected".

The existing behaviour stays unchanged. `searchDevice()`, `searchBootLoader()` and `search(bool)` keep their signatures, order and message, so the current callers compile and behave as before. They call `searchDevice()`, `searchBootLoader()`, `Control` and `Profile`. The new overloads differ by parameter type, so nothing is ambiguous. The header comment gets a sentence describing the single-port path so it stays accurate.

A test should pin down a few things. On the connected device's port, the explicit call succeeds and `PortName` equals the name passed in. A parameterless search reports a non-null `PortName`, and that name works when passed back explicitly. A bogus port name fails with a message containing that name and a non-null inner exception. A null name behaves like the scan.

@@ -2,7 +2,9 @@
  * Locates the serial port where a device answers and builds a Device from its control channel and
  * a profile. search first tries the last port that worked, then every port in turn. A constructor
  * exception counts as "not on this port". In bootloader mode the device ID is not queried, so the
- * profile is always ProfileDefault.
+ * profile is always ProfileDefault. A caller that knows the port can pass its name to searchDevice
+ * or searchBootLoader; then only that port is tried, the cache is updated on success and a failure
+ * names the port and keeps its cause. PortName reports the port a Device was built on.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +15,7 @@
     {
         private DeviceControl control;
         private DeviceProfile profile;
+        private string port_name;
         /// <summary>
         /// Static cache of the last port that produced a Device. It is shared by normal and
         /// bootloader searches.
@@ -28,6 +31,7 @@
         private Device(string port_name, bool boot_loader)
         {
             control = boot_loader ? DeviceControl.getBootLoaderControl(port_name) : DeviceControl.getDeviceControl(port_name);
+            this.port_name = port_name;
             
             int dev_id = boot_loader ? DeviceList.ID_UNKNOWN : control.getDeviceID();
             int firmware_v = control.getFirmwareVersion();
@@ -57,6 +61,12 @@
 
         public DeviceProfile Profile
         { get { return profile; } }
+
+        /// <summary>
+        /// Name of the serial port this Device was built on.
+        /// </summary>
+        public string PortName
+        { get { return port_name; } }
 
         public void close()
         {
@@ -99,5 +109,35 @@
         {
             return search(true);
         }
+
+        public static Device searchDevice(string port_name)
+        {
+            return search(port_name, false);
+        }
+
+        public static Device searchBootLoader(string port_name)
+        {
+            return search(port_name, true);
+        }
+
+        /// <summary>
+        /// Tries only the given port, without scanning. A null name falls back to the full search.
+        /// On failure the exception names the port and carries the original error as inner exception.
+        /// </summary>
+        public static Device search(string port_name, bool boot_loader)
+        {
+            if (port_name == null) return search(boot_loader);
+
+            try
+            {
+                Device dev = new Device(port_name, boot_loader);
+                port_cash = port_name;
+                return dev;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("device not detected on " + port_name, e);
+            }
+        }//search
     }//class Device
 }//everdrive3x.Hardware
